On the selected tag list page, the actions that open the chart, events archive or report for all tags go ahead even when there are no tags to open. The user lands in an empty view with no idea whether no list is chosen, the tags are still loading, the load failed or the list is empty. In these cases nothing should open, and a short message should give the actual reason. It must concern the list now selected, so a late answer or failure for a list the user has already left should be ignored.

The three actions, OpenChartAll, OpenEventsArchiveAll and OpenReportAll, each pass the result of GetAllTmAddrs straight to the navigation service. None of them looks at whether that result holds anything. GetAllTmAddrs skips any list that is still null, so with nothing loaded it hands back an empty list, and the user is sent to a view about no tags at all.

That empty result can come from four quite different situations: no list has been selected, the request is still running, the request failed, or the list really contains no tags. For the user these call for different reactions: choose a list, wait, choose the list anew, or go and fill it. The page knows which one applies at the moment it happens, but it keeps no record of it, so by the time someone clicks, the three nullable fields look the same in the first three situations.

The missing piece is therefore a small piece of state beside those fields. I want one value with four cases, NotSelected, Loading, Failed and Loaded, rather than a pair of booleans for loading and failed. Two booleans allow a combination that makes no sense, and the message would need nested conditions to read them. With one enum the text follows from a single switch.

I considered deriving the reason from what is already there. A null SelectedListId does identify the first case, but loading and failure would both leave the three lists null, so they cannot be told apart that way. Disabling the buttons would be another route, but that belongs to the markup, and a greyed-out button still does not say why it is grey. A message at the moment of the click answers the question directly.

NotSelected has to be the starting value of the field as well as something the load sets. If the page first appears with no list, the remembered id and the parameter are both null, and the method that reacts to parameters probably leaves before it reaches the null branch. Giving the field that initial value covers this, while the assignment in the null branch covers going back from a chosen list to none.

Recording the state raises a matter of timing. The present code awaits GetTmTagList and then writes whatever arrives into the fields, without checking that the same list is still selected. Suppose the user picks list A and then list B before A has answered. When A answers, its tags go into the fields while B is the selected list. With a state value added, A's answer would also mark the load as finished although B is still on its way, and the new message could claim that B is empty.

So I take the requested id into a local before the call and compare it with SelectedListId once the answer is in. If they differ, the method returns before touching the lists, the state or the shared context. The same comparison goes into the catch block, because a late failure of A would otherwise mark B as failed and show an error about a list nobody is viewing. That toast does appear today and will no longer appear for an abandoned list, which is intended. Cancelling the earlier request would be neater, but it would depend on the API method accepting a token, and the comparison is sufficient for what the page shows.

For the click itself, one helper collects the addresses, returns true when there are any, and otherwise shows the message and returns false. The three actions call it and navigate only on true. I base the decision on the address count and not on the state, so the state only chooses the wording. If addresses exist they are opened exactly as before, in the order GetAllTmAddrs gives them. OpenReportAll stays asynchronous and still awaits the navigation; an out variable is no obstacle there, since it is only a local within the method.

As for the wording, a failed load reuses Query_Error, the text the user has already seen when the request failed, so the same problem keeps the same name. The other three cases need sentences of their own: select a tag list first, the tags are still loading, this tag list has no tags. I write them in the class as plain English strings. The existing error text comes from the localization resources, and these three should move there when that resource is next extended; until then they will read as English in any other language. I use ShowToastError for all of them because it is the toast call this class already makes, even though a notice about an empty list is milder than an error.

Two examples show the difference. With a list that loads successfully with zero statuses, zero analogs and zero accumulators, clicking the chart action today calls NavService.OpenChart with an empty list. Afterwards the state is Loaded, the count is 0, the toast says that this tag list has no tags, and OpenChart is not called. With a list of two statuses and one analog, both the present and the new lines pass three addresses to OpenChart, and no message appears.

The switch ends in a discard arm that serves the Loaded case. That keeps it total without an arm that throws, and it is the right sentence to fall back on, since the text is only requested when there was nothing to open. If saving the shared context throws after the tags have arrived, the catch block marks the load as failed, yet the tags are in place, so the actions still open them.

Tests should pin each of the four reasons for at least one action, checking both the toast text and that the navigation service is not called, and then one filled list for all three actions. The most valuable case is the overlapping one: start A, switch to B, let A complete first, and check that A's tags are not taken over and that a click reports loading. The same run with A failing should show no error toast, and B's own answer must then be accepted normally.

@@ -2,7 +2,8 @@
  * Shows the tags of one selected tag list and opens chart, events archive or report views for all
  * of them at once. OnParametersSetAsync loads the statuses, analogs and accumulators whenever the
  * SelectedListId parameter changes. GetAllTmAddrs later reads those three lists to build the
- * addresses passed to the navigation service.
+ * addresses passed to the navigation service. When there is nothing to open, the user stays on the
+ * page and gets a message with the reason.
  */
 using Belbeno.Oik.Web.ClientX.Components;
 using Belbeno.Oik.Web.ClientX.Models.Tm;
@@ -38,6 +39,20 @@
     private List<TmAnalog>? _analogs;
     private List<TmAccum>? _accums;
 
+    /// <summary>
+    /// Tells how loading of the selected list went, so that the user can be given the reason when
+    /// there is nothing to open.
+    /// </summary>
+    private TagListState _state = TagListState.NotSelected;
+
+    private enum TagListState
+    {
+        NotSelected,
+        Loading,
+        Failed,
+        Loaded
+    }
+
     protected override async Task OnParametersSetAsync( )
     {
         if( _previousSelectedListId == SelectedListId )
@@ -57,16 +72,27 @@
 
         if( SelectedListId == null )
         {
+            _state = TagListState.NotSelected;
             return;
         }
 
+        var listId = SelectedListId.Value;
+        _state = TagListState.Loading;
+
         try
         {
-            ( _, var statuses, var analogs, var accums ) = await Api.GetTmTagList( SelectedListId.Value );
+            ( _, var statuses, var analogs, var accums ) = await Api.GetTmTagList( listId );
+
+            // Another list was selected meanwhile; its own load decides what the page shows.
+            if( listId != SelectedListId )
+            {
+                return;
+            }
 
             _statuses = statuses;
             _analogs = analogs;
             _accums = accums;
+            _state = TagListState.Loaded;
 
             // Reached only after a successful load, so the shared context never points at a list
             // whose tags failed to arrive.
@@ -74,6 +100,13 @@
         }
         catch( Exception )
         {
+            // A failure of a list that is no longer selected does not concern the user.
+            if( listId != SelectedListId )
+            {
+                return;
+            }
+
+            _state = TagListState.Failed;
             ShowToastError( Resources.Localization.L.Query_Error );
         }
     }
@@ -89,17 +122,42 @@
 
     private void OpenChartAll( )
     {
-        NavService.OpenChart( GetAllTmAddrs( ) );
+        if( TryGetAddrsToOpen( out var addrs ) )
+        {
+            NavService.OpenChart( addrs );
+        }
     }
 
     private void OpenEventsArchiveAll( )
     {
-        NavService.OpenEventsArchive( GetAllTmAddrs( ) );
+        if( TryGetAddrsToOpen( out var addrs ) )
+        {
+            NavService.OpenEventsArchive( addrs );
+        }
     }
 
     private async Task OpenReportAll( )
     {
-        await NavService.OpenReport( GetAllTmAddrs( ) );
+        if( TryGetAddrsToOpen( out var addrs ) )
+        {
+            await NavService.OpenReport( addrs );
+        }
+    }
+
+    /// <summary>
+    /// Collects the addresses to open. If there are none, tells the user why and returns false.
+    /// </summary>
+    private bool TryGetAddrsToOpen( out List<TmAddr> addrs )
+    {
+        addrs = GetAllTmAddrs( );
+
+        if( addrs.Count > 0 )
+        {
+            return true;
+        }
+
+        ShowToastError( GetNothingToOpenText( ) );
+        return false;
     }
 
     /// <summary>
@@ -127,4 +185,15 @@
 
         return allAddrs;
     }
+
+    private string GetNothingToOpenText( )
+    {
+        return _state switch
+        {
+            TagListState.NotSelected => "Select a tag list first.",
+            TagListState.Loading => "The tags are still loading. Try again in a moment.",
+            TagListState.Failed => Resources.Localization.L.Query_Error,
+            _ => "This tag list has no tags."
+        };
+    }
 }
